The comparison-aware string Replace extension gets disproportionately slow on long text with many matches, because every single match copies the whole string again. Make its cost grow with the length of the text rather than with length times number of matches, so it is safe to use on large inputs. Results must stay the same for every comparison mode, and text without a match must still come back untouched.

The loop rebuilds the full string for every hit: source.Remove allocates a copy without the match, and source.Insert allocates another with newString in its place. Both copy everything before and after the match, even though only a few characters change. With n characters and m matches that is roughly 2·n·m characters copied and 2·m throwaway strings, so a long text with a short, frequent oldString is the bad case.

None of that copying is needed to find the matches. After each replacement the search resumes at index + newString.Length, just past the inserted text, and what follows there is exactly the tail of the input after the match. I can therefore leave source alone, search it from index + oldString.Length, and gather the output in a StringBuilder: the stretch since the previous match, then newString, and the remaining tail at the end. The framework's own Replace overload taking a StringComparison is the tempting alternative, but whether every target framework has it would need checking, and under culture comparisons it may treat the matched length differently. The present code always drops oldString.Length characters, and I want to keep that.

Take "a-b-c" with "-" replaced by "+". Today the loop creates "ab-c", "a+b-c", "a+bc" and finally "a+b+c". With the builder, the first match at 1 appends "a" and "+", the second at 3 appends "b" and "+", and the tail "c" completes the same "a+b+c" without any intermediate string. For "ab" with old "A" and new "aA" under OrdinalIgnoreCase, today's second search starts at 2 in "aAb"; the new one starts at 1 in the untouched "ab". Both find nothing more and give "aAb", and the inserted text cannot be matched again because it exists only in the builder.

Two edges need care. When the first search finds nothing, I return source itself before any builder is allocated, so that case stays as cheap as it is now. A null newString currently fails with ArgumentNullException from Insert, but only once there is a match, whereas StringBuilder.Append silently accepts null and would turn the call into a deletion. I therefore throw the same exception type explicitly, after the no-match return; only the parameter name it reports changes, to newString. If a culture match sits so close to the end that oldString.Length runs past it, Remove throws ArgumentOutOfRangeException today, and the next IndexOf throws that type for the same input.

Tests should pin the output for several matches, adjacent matches, matches at both ends, and replacements that are empty, shorter and longer than oldString. They should also cover the "aA" case, the same instance coming back when nothing matches, and null newString both with and without a match. I would leave timing out of the unit tests, since an assertion on it would be fragile.

@@ -245,20 +245,34 @@
             // Determine whether we should replace
             var index = source.IndexOf(oldString, comp);
 
+            if (index < 0) return source;
+
+            // A null newString is rejected only when there is a match to replace; Append would
+            // silently treat it as empty.
+            if (newString == null) throw new ArgumentNullException(nameof(newString));
+
+            // The source stays unchanged and the output is collected separately, so a match does
+            // not cause the whole string to be copied again.
+            var result = new StringBuilder(source.Length);
+            var position = 0;
+
             while (index >= 0)
             {
-                // Remove and insert
-                source = source.Remove(index, oldString.Length);
-                // Example with OrdinalIgnoreCase: "ab" with old "A" and new "aA" gives "aAb". The
-                // next search starts at 2, past the inserted text, so that text is not matched
-                // again.
-                source = source.Insert(index, newString);
-
-                // Continue searching after the inserted text
-                index = source.IndexOf(oldString, index + newString.Length, comp);
+                // Copy the text since the previous match, then the replacement
+                result.Append(source, position, index - position);
+                result.Append(newString);
+
+                // Continue searching after the matched text. Example with OrdinalIgnoreCase: "ab"
+                // with old "A" and new "aA" gives "aAb". The next search starts at 1 in "ab", so
+                // the inserted text is not matched again.
+                position = index + oldString.Length;
+                index = source.IndexOf(oldString, position, comp);
             }
 
-            return source;
+            // Copy the text after the last match
+            result.Append(source, position, source.Length - position);
+
+            return result.ToString();
         }
         /// <summary>
         /// This method will split the list of item into a list of size chunks.
